When a second copy of an application is refused because one already runs, it learns only that fact. Nothing tells it which process holds the reservation, so it cannot bring the running copy to the front or tell the user which process to close. We want a starting application to be able to ask for the process id of the running instance, and to get no id when none runs or the id is not known. Asking must never turn away another instance that is just starting, and reserving and releasing must keep working as they do for existing callers.

Today the reservation is a lock on the first byte of a file in the temporary folder. `ReserveApplicationInstance` opens that file, locks the byte and hands back a token, or returns null when it cannot have the reservation. Nothing is ever written to the file, so the loser of the race knows that somebody holds the lock but has no way to learn who. The caller I know of keeps the result as a token and nothing more, so a null is all it has to work with.

The missing piece is the holder's identity, and the holder is the only one who can supply it reliably. Searching running processes by name would be a guess: the application id need not match an executable name, and two programs may share one. The lock file is already the common ground between the instances, so I let the holder write its process id there. The lock covers byte 0 only, which leaves the bytes after it readable to everyone. The id therefore goes to offset 1, as the four bytes of an int, and the lock itself stays exactly where it is, so a copy that knows nothing of the id still competes for the same byte.

An id in a file says nothing about whether its writer is still alive. A process that crashes loses its lock, but its id stays behind. The question therefore has to be answered in two steps: first whether the byte is locked, then what the id is. Doing it in that order matters, because reading the id first could pair the id of a holder that has just left with the lock of its successor.

The obvious way to test the lock is to try to take it, as the reservation does. I reject that. For a moment the asking process would own the reservation, and an instance starting at that instant would be told that another one runs. Reading byte 0 through a separate handle gives the same answer without side effects on Windows, where a byte range lock makes such a read fail with an `IOException`. On a platform where these locks are only advisory, the read would succeed and the answer would be null, which is still an honest "not known".

Take an application whose holder is process 4212. Under the present lines the file is locked and empty, the second start gets null, and the trail ends there. Under the new lines the file is five bytes long, with a zero at offset 0 and 74 10 00 00 in hexadecimal after it. The second start still gets null from the reservation, and can then call `GetRunningInstanceProcessId`, whose read of byte 0 fails and which returns 4212. If process 4212 crashes instead, the same five bytes remain, but byte 0 reads without trouble and the answer is null.

Writing the id must not become a new reason for a start to fail. A full disk, say, does not justify refusing an instance that already holds the lock, so the write swallows an `IOException` and the id merely stays unknown. There is a trap in that: a buffered `FileStream` could keep the unwritten bytes and fail again when it is disposed, which would surface in `Release`. Opening the stream with a buffer size of 1 sends the four bytes straight to the file and avoids it.

There is a short gap between taking the lock and writing the id. To keep an old id from showing in that gap, `Release` writes 0 before it unlocks, and the reader treats 0 as no id. A file too short to contain an id leaves the read buffer at zeros and gives the same null. What remains is a start right after a crash, where the dead process's id can be seen for an instant. A caller should in any case be prepared for the process to be gone by the time it acts on the id, so I accept that.

The file path is now needed in two places, and the two must agree to the letter, so it moves into one helper with the same expression. Asking about an application that has never run finds no file and returns null without creating one. The class comment also has to mention that the file now records its holder.

Tests should pin down that the answer is null before any reservation, equals the current process id while a token is held, and is null again after `Release`. Another should leave an id in an unlocked file and expect null. A check with a second process is the most valuable one: it should see the first one's id, and a reservation attempted after asking should still succeed once the first has released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Nokia.CareSuite.ConnectionManager.Patterns
@@ -7,10 +8,14 @@
     /// <summary>
     /// Lets one instance of an application run at a time on this machine. The reservation is a lock
     /// on a file in the temporary folder, which other processes see and which ends with the process.
+    /// The file also records the id of the process that holds the reservation.
     /// </summary>
     public static class ApplicationInstanceChecker
     {
         #region Fields
+
+        // The first byte of the lock file carries the lock, the process id of the holder follows it.
+        private const int ProcessIdOffset = 1;
 
         private static readonly HashSet<string> s_ReservedInstances = new HashSet<string>();
 
@@ -32,8 +37,9 @@
                     return null;
                 }
 
-                string lockFilePath = Path.Combine(Path.GetTempPath(), Environment.UserName + "." + applicationId + ".instance");
-                FileStream lockFile = new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                // Unbuffered, so that a process id that cannot be written does not fail again on disposal.
+                string lockFilePath = GetLockFilePath(applicationId);
+                FileStream lockFile = new FileStream(lockFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
                 try
                 {
                     lockFile.Lock(0, 1);
@@ -44,8 +50,59 @@
                     return null;
                 }
 
+                WriteProcessId(lockFile, Process.GetCurrentProcess().Id);
                 s_ReservedInstances.Add(applicationId);
                 return new ApplicationInstanceReservationToken(applicationId, lockFile);
+            }
+        }
+
+        /// <summary>
+        /// Finds the process that holds the application instance of the given id.
+        /// </summary>
+        /// <param name="applicationId">The id of the application.</param>
+        /// <returns>The process id, or null while no instance runs or its process is not known.</returns>
+        public static int? GetRunningInstanceProcessId(string applicationId)
+        {
+            string lockFilePath = GetLockFilePath(applicationId);
+            if (!File.Exists(lockFilePath))
+            {
+                return null;
+            }
+
+            using (FileStream lockFile = new FileStream(lockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+            {
+                try
+                {
+                    // Fails while the byte is locked. Taking the lock instead could turn away a starting instance.
+                    lockFile.ReadByte();
+                    return null;
+                }
+                catch (IOException)
+                {
+                    byte[] buffer = new byte[sizeof(int)];
+                    lockFile.Position = ProcessIdOffset;
+                    lockFile.Read(buffer, 0, buffer.Length);
+                    int processId = BitConverter.ToInt32(buffer, 0);
+                    return processId == 0 ? (int?)null : processId;
+                }
+            }
+        }
+
+        private static string GetLockFilePath(string applicationId)
+        {
+            return Path.Combine(Path.GetTempPath(), Environment.UserName + "." + applicationId + ".instance");
+        }
+
+        private static void WriteProcessId(FileStream lockFile, int processId)
+        {
+            try
+            {
+                lockFile.Position = ProcessIdOffset;
+                lockFile.Write(BitConverter.GetBytes(processId), 0, sizeof(int));
+            }
+            catch (IOException)
+            {
+                // The reservation rests on the lock alone, the process just stays unknown.
             }
         }
 
@@ -74,6 +131,7 @@
                 {
                     if (m_LockFile != null)
                     {
+                        WriteProcessId(m_LockFile, 0);
                         m_LockFile.Unlock(0, 1);
                         m_LockFile.Dispose();
                         m_LockFile = null;
